The transformation list form repeats the same code in several places. In the detail panel, the icons for the source and target systems come from six nearly identical checks, and each check looks up the coordinate system row again. The embedded-image loading call is written out for every icon, and the create and edit handlers each repeat the same reload, reselect and notify sequence. This makes the form harder to read and easy to change inconsistently. Each of these should live in one place, and the icons, list contents, selection and notifications users see must not change.

In UpdateInfoForSelectedItem, the picture boxes for the source and target coordinate systems are set by six separate if statements. Each one calls FindByCoordinateSystemIDCoordinateSystemZN on the CrsDataSet, reads CoordinateSystemType from the result and compares it with one of "GEODETIC", "GRID" or "LOCAL". The source pair of ID and ZN is looked up three times and the target pair three times. The tests alternate between the two sides, so the six blocks are hard to tell apart at a glance. Each block that matches loads an image with Image.FromStream on Assembly.GetExecutingAssembly().GetManifestResourceStream and a resource name.

The cause is that the code compares the type and looks up the row in the same step. A coordinate system row has exactly one type, so for a given side at most one of the three comparisons can be true. One lookup per side is enough, followed by a choice of image for that type. The repeated lookups add nothing.

The same Image.FromStream call appears in LoadTransformations, once for each transformation added to the list, with "EvdaNor.Resources.Transformation16.PNG". A small static helper that takes the manifest resource name and returns the image covers this use and the three icon images. Because it runs in the same assembly, Assembly.GetExecutingAssembly() inside the helper returns the same assembly as at the call sites. Each call still creates a new Image, as now, so nothing is cached or shared that was not shared before.

For the icons I use a second static helper that takes the type string. It switches on "GEODETIC", "GRID" and "LOCAL" and returns the matching image, with null as the default. A null CoordinateSystemType goes to the default branch, matching today, where null == "GEODETIC" is false and no image is set. The caller does one lookup for the source and one for the target, passes each type to the helper, and assigns the picture box only when the result is not null. This keeps the current rule that an unrecognised type leaves the picture box with whatever image it showed last. That rule is unusual, but the existing comment documents it as behaviour, and this is a refactor, so I keep it.

I also considered a dictionary from type to resource name. A switch is closer to what the file already does. CreateGridTransForm picks a form by model id with a switch, so the new helper reads the same way. It also avoids a static collection that has to be initialised somewhere.

Example: a transformation whose source system has type "GRID" and whose target has type "GEODETIC". Today the code does six lookups. The first check (source GEODETIC) fails, the second (target GEODETIC) sets GEODETIC16.png on _pbxTargetCs, the third (source GRID) sets GRID16.png on _pbxSrcCs, and the rest fail. With the new lines there are two lookups, srcType is "GRID" and targetType is "GEODETIC", and the helper returns GRID16.png and GEODETIC16.png. The same images end up in the same boxes.

Second example: both sides have a type outside the three known values. Today all six checks fail and both picture boxes keep their previous images. With the new lines the helper returns null for both, neither assignment runs, and the boxes again keep their previous images.

There is one edge where the order changes slightly. If FindByCoordinateSystemIDCoordinateSystemZN returns null, reading CoordinateSystemType throws a NullReferenceException today, and it still does. Today, a missing source row throws on the first check before anything is set. A missing target row throws on the second check, and by then the source box may already show the GEODETIC icon. With the new lines both types are read before either box is assigned, so on that failure path neither box changes. The exception itself is the same. It comes from a data inconsistency that no caller handles, so I accept this small difference and leave the null handling as it is. Adding a guard would be a behaviour change, not a refactor.

The comment above the icon block says "Each of the six checks repeats the lookup". That will no longer be true, so I rewrite it to say that each system is looked up once by ID and ZN. I keep the sentence about unrecognised types leaving the previous image.

The second duplication is in _btnNewTrans_Click and _btnEditTrans_Click. After an OK result, both store _lstTransform.SelectedIndex, call LoadTransformations, restore the index and call RaiseOnTransformationCreated, in that order. The edit copy even has trailing whitespace after the index assignment, which shows the two copies are already drifting apart. I move these four statements into one private method that both handlers call. The order stays the same. The index is read before the reload, because LoadTransformations clears the items and the list loses its selection. Restoring it then fires SelectedIndexChanged, which calls UpdateInfoForSelectedItem and refreshes the buttons and details, as the existing comment in the change handler describes. When nothing was selected the stored index is -1, and assigning -1 back behaves as it does today.

The delete and restore handlers do not follow this sequence, and I leave them alone on purpose. Delete reloads and raises OnReload but does not reselect by index, and it does this whether the user confirmed or not. Restore reloads but never raises OnReload. Routing either through the new method would change what users and OnReload subscribers see. The doc comments on the new and edit handlers describe reloading, reselecting and raising OnReload. The shared method does exactly that, so those comments stay accurate. I give the new method its own summary stating the -1 case.

Nothing public changes. OnReload, both constructors and the class name stay as they are. EvdaNorForm still constructs the form with the parameter context and the row, and the grid test still opens it through the main window. All new members are private, and the two image helpers are static because they use no instance state, like decorForm_Closing. No new import is needed, since System.Drawing and System.Reflection are already used.

A test should check that the icons are unchanged. Opening the grid list for a coordinate system and selecting a transformation between systems of different types should show the matching icon on each side. Selecting a second transformation whose systems have different types should replace both icons. For the reload, a test should create or edit a transformation with a row selected and confirm that the same index is selected afterwards, that the buttons reflect that row, and that OnReload fires once. Cancelling the dialog should neither reload the list nor raise OnReload.

@@ -106,7 +106,7 @@
                 }
                 // The row itself is stored as Value. Every handler later casts Value back to
                 // TransformationsRow to act on the selection.
-                var listItem = new RadListDataItem(transformation.TransName) { Value = transformation.TransRow, Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("EvdaNor.Resources.Transformation16.PNG")) };
+                var listItem = new RadListDataItem(transformation.TransName) { Value = transformation.TransRow, Image = LoadResourceImage("EvdaNor.Resources.Transformation16.PNG") };
                 _lstTransform.Items.Add(listItem);
             }
 
@@ -220,50 +220,53 @@
                 }
 
                 // The icon is chosen from CoordinateSystemType for the source and target systems,
-                // looked up by ID and ZN. Each of the six checks repeats the lookup. A type other
-                // than GEODETIC, GRID or LOCAL leaves the picture box with its previous image.
-                if (
-                    _parameterContext.CrsDataSet.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN(
-                        selectedTransRow.SourceCoordinateSystemID,
-                        selectedTransRow.SourceCoordinateSystemZN)
-                        .CoordinateSystemType == "GEODETIC")
-                    _pbxSrcCs.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("EvdaNor.Resources.GEODETIC16.png"));
-                if (
-                    _parameterContext.CrsDataSet.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN(
-                        selectedTransRow.TargetCoordinateSystemID,
-                        selectedTransRow.TargetCoordinateSystemZN)
-                        .CoordinateSystemType == "GEODETIC")
-                    _pbxTargetCs.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("EvdaNor.Resources.GEODETIC16.png"));
-                if (
-                    _parameterContext.CrsDataSet.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN(
-                        selectedTransRow.SourceCoordinateSystemID,
-                        selectedTransRow.SourceCoordinateSystemZN)
-                        .CoordinateSystemType == "GRID")
-                    _pbxSrcCs.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("EvdaNor.Resources.GRID16.png"));
-                if (
-                    _parameterContext.CrsDataSet.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN(
-                        selectedTransRow.TargetCoordinateSystemID,
-                        selectedTransRow.TargetCoordinateSystemZN)
-                        .CoordinateSystemType == "GRID")
-                    _pbxTargetCs.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("EvdaNor.Resources.GRID16.png"));
-
-                if (
-                    _parameterContext.CrsDataSet.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN(
-                        selectedTransRow.SourceCoordinateSystemID,
-                        selectedTransRow.SourceCoordinateSystemZN)
-                        .CoordinateSystemType == "LOCAL")
-                    _pbxSrcCs.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("EvdaNor.Resources.LOCAL16.png"));
-                if (
-                    _parameterContext.CrsDataSet.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN(
-                        selectedTransRow.TargetCoordinateSystemID,
-                        selectedTransRow.TargetCoordinateSystemZN)
-                        .CoordinateSystemType == "LOCAL")
-                    _pbxTargetCs.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("EvdaNor.Resources.LOCAL16.png"));
+                // each looked up once by ID and ZN. A type other than GEODETIC, GRID or LOCAL leaves
+                // the picture box with its previous image.
+                var srcType = _parameterContext.CrsDataSet.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN(
+                    selectedTransRow.SourceCoordinateSystemID,
+                    selectedTransRow.SourceCoordinateSystemZN).CoordinateSystemType;
+                var targetType = _parameterContext.CrsDataSet.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN(
+                    selectedTransRow.TargetCoordinateSystemID,
+                    selectedTransRow.TargetCoordinateSystemZN).CoordinateSystemType;
+                var srcImage = GetCsTypeImage(srcType);
+                if (srcImage != null)
+                    _pbxSrcCs.Image = srcImage;
+                var targetImage = GetCsTypeImage(targetType);
+                if (targetImage != null)
+                    _pbxTargetCs.Image = targetImage;
 
                 // The model id is shown through Dict.GetStr rather than as the raw id.
                 _txtTransType.Text = Dict.GetStr(selectedTransRow.TransformationModelID);
                 _txtComments.Text = !selectedTransRow.IsRemarksNull() ? selectedTransRow.Remarks : string.Empty;
                 _chkPreferable.Checked = selectedTransRow.Preferable;
+            }
+        }
+
+        /// <summary>
+        /// Loads an embedded image of this assembly by its manifest resource name. Each call
+        /// returns a new Image.
+        /// </summary>
+        private static Image LoadResourceImage(string resourceName)
+        {
+            return Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
+        }
+
+        /// <summary>
+        /// Returns the icon for a coordinate system type, or null for a type other than GEODETIC,
+        /// GRID or LOCAL.
+        /// </summary>
+        private static Image GetCsTypeImage(string csType)
+        {
+            switch (csType)
+            {
+                case "GEODETIC":
+                    return LoadResourceImage("EvdaNor.Resources.GEODETIC16.png");
+                case "GRID":
+                    return LoadResourceImage("EvdaNor.Resources.GRID16.png");
+                case "LOCAL":
+                    return LoadResourceImage("EvdaNor.Resources.LOCAL16.png");
+                default:
+                    return null;
             }
         }
 
@@ -339,6 +342,15 @@
         {
             var transGridForm = new TransGridForm(_parameterContext, _csRow, null, FormMode.ENew);
             if (transGridForm.ShowDialog() != DialogResult.OK) return;
+            ReloadKeepingSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a create or edit, reapplies the previous SelectedIndex (which is
+        /// -1 when nothing was selected) and raises OnReload.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
             var index = _lstTransform.SelectedIndex;
             LoadTransformations();
             _lstTransform.SelectedIndex = index;
@@ -356,10 +368,7 @@
                                 { Text = Dict.GetStr("TransListEcefForm.EditTrans") };
             if (transGridForm.ShowDialog() == DialogResult.OK)
             {
-                var index = _lstTransform.SelectedIndex;
-                LoadTransformations();
-                _lstTransform.SelectedIndex = index;       
-                RaiseOnTransformationCreated();
+                ReloadKeepingSelection();
             }
         }
 
